Subclasses of the tabbed window have no way to change the selected tab from their own code, and no way to learn that the user switched tabs. The selection lives in a private variable that only the tab buttons write. So a window cannot jump to a tab after an action, such as showing the clan tab once a clan is made. It also cannot refresh a tab's data when that tab is opened. Subclasses need a way to select a tab in code and a hook that runs when the selection changes. Code selection must respect disabled tabs, just as a press does.

Today the selected tab is held in `_selected`, an `AVar<int>` that starts at the `initialTab` given to the constructor. Each tab made in `AddTab` maps it into a `selected` flag that drives the button pair and the body div. The only writer is the lambda on the nonactive button, `() => { if (enabled) _selected.Set(index); }`. Both `_selected` and the per-tab `enabled` flag are private, and `enabled` is only captured inside that closure. A subclass therefore has no way to move the selection, and nothing tells it when the user does.

I want a protected way to select a tab that behaves like a press, and a virtual hook that is called after the selection changes. The button should go through the same path, so user and code selection cannot drift apart. The hook must fire for both.

I need the enabled flags outside the closure, so `AddTab` records each one in a list next to `_pushed`. Its position in the list matches `index`, which comes from `_tabs++`. I also need the current selection. The file never reads an `AVar` back, only maps and sets it, so I keep a plain `_current` int beside it. It starts at `initialTab` in the constructor and changes only where `_selected` is set. That also gives subclasses a read-only `SelectedTab` for free.

The selecting method checks that the index lies within `0` to `_enabled.Count - 1` and that the tab is enabled. If either fails it returns false and leaves everything alone. That matches the documented rule that a disabled tab shows but cannot be selected, which I extend in the `AddTab` comment to cover code selection. A bool result lets the caller tell whether the jump happened, and the button lambda can simply discard it. An expression lambda calling a method still converts to a no-result delegate.

Pushed panes need a decision. While `_depth` is above 0 the tab row and body are hidden, so a selection made under an open editor would change nothing on screen. Selecting a tab should show it, so the method pops every pushed pane with the existing `Pop` before it switches. For a button press this is a no-op, because the buttons are only visible at depth 0. I considered leaving the panes open and only setting the index, but then "select tab 1" after saving in an editor would leave the editor up. That is rarely what a caller wants, and a caller who wants the panes kept can simply not call it.

The hook runs only when the index really changes. Pressing is only possible on a nonactive tab, so presses on an enabled tab always change it. A code call that names the current tab still closes the panes and returns true, but it does not report a change that never happened. The hook is called after `_selected` is set, so a subclass that reads `SelectedTab` there sees the new value. The default hook does nothing, so existing subclasses keep their behaviour.

Take a window shaped like the new-clan one, with two enabled tabs and the crest editor pushed, so `_pushed.Count` is 1 and `_depth` is 1. Today a subclass cannot select tab 1 at all. With the change, selecting 1 pops the editor, which sets `_depth` to 0 and shows the tabs. It then sets `_current` and `_selected` to 1, calls the hook with 1 and returns true. Selecting a disabled tab 2, or index 5 in a two-tab window, returns false, and `_depth`, `_pushed` and `_selected` stay as they were.

A test should pin these cases down. A press and a code call both reach the hook with the right index. Disabled and out-of-range indexes return false and leave the state untouched. Selecting with panes pushed brings `_depth` back to 0. Selecting the current tab closes the panes without calling the hook. One gap remains and I leave it alone on purpose: an `initialTab` that points at a disabled tab is still honoured as before.

@@ -18,6 +18,8 @@
     private readonly AVar<int> _selected;
     private readonly AVar<int> _depth = new AVar<int>(0);
     private readonly List<XObj> _pushed = new List<XObj>();
+    private readonly List<bool> _enabled = new List<bool>();
+    private int _current;
     private XObj _column;
     private XObj _tabRow;
     private XObj _body;
@@ -26,6 +28,7 @@
     protected TabbedWindow(bool useScrollBars, int initialTab = 0) : base(true) {
       _useScrollBars = useScrollBars;
       _selected = new AVar<int>(initialTab);
+      _current = initialTab;
     }
 
     protected abstract double TabWidth();
@@ -52,13 +55,14 @@
     }
 
     /// <summary>
-    /// A tab that is not enabled shows but cannot be selected.
+    /// A tab that is not enabled shows but cannot be selected, by its button or by SelectTab.
     /// </summary>
     protected void AddTab(L title, bool enabled, XObj content) {
       var index = _tabs++;
+      _enabled.Add(enabled);
       var selected = _selected.Map(s => s == index);
       _tabRow.Add(X.Div()[
-        X.BtnSliced("ui.wnd.tab.nonactive", () => { if (enabled) _selected.Set(index); }, selected.Not(), null, TabWidth())[
+        X.BtnSliced("ui.wnd.tab.nonactive", () => SelectTab(index), selected.Not(), null, TabWidth())[
           Txt.Tab(title)
         ],
         X.ImgSliced("ui.wnd.tab.active", selected, TabWidth())[Txt.Tab(title)]
@@ -87,5 +91,36 @@
       _pushed.RemoveAt(_pushed.Count - 1);
       _depth.Set(_pushed.Count);
     }
+
+    /// <summary>
+    /// Index of the selected tab.
+    /// </summary>
+    protected int SelectedTab => _current;
+
+    /// <summary>
+    /// Selects a tab as its button would and returns whether it was selected. A tab that is not
+    /// enabled, or an index with no tab, leaves everything as it is. Pushed panes are popped so
+    /// the selected tab shows.
+    /// </summary>
+    protected bool SelectTab(int index) {
+      if (index < 0 || index >= _enabled.Count || !_enabled[index]) {
+        return false;
+      }
+      while (_pushed.Count > 0) {
+        Pop();
+      }
+      if (index != _current) {
+        _current = index;
+        _selected.Set(index);
+        OnTabSelected(index);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Called after the selected tab changes, by a press or by SelectTab.
+    /// </summary>
+    protected virtual void OnTabSelected(int index) {
+    }
   }
 }
